Extracting a machine update can write up to 512 MiB of payload, one file at a time, with a SHA-256 hash and an optional code-signature check on each file. The only thing a caller gets back is a task that succeeds or fails at the end, so an updater UI cannot show which file is being processed or how far along the run is.

Callers should be able to pass a progress reporter and hear when the package has passed verification, which file is being written, how many bytes out of the declared total are done, and when everything is complete. Existing callers must behave exactly as they do today.

VerifyAndExtractAsync does all its work in one call. It reads and bounds the two metadata entries and checks the detached signature. It then validates the manifest against the begin request and checks the payload set. After that it creates the extraction root and streams every manifest file into it through ExtractVerifiedAsync, hashing each file as it goes, and runs the trust check on .exe and .dll files. The only thing a caller sees is the task completing or throwing. The payload can be large: ValidatePayloadSet lets the declared lengths add up to MaximumPayloadBytes, which is 512 MiB. Every write uses WriteThrough, and the code check runs on top of that, so this can take a noticeable amount of time with no feedback at all.

The standard way for .NET to carry progress out of an async method is IProgress<T>. I plan to add a public overload of VerifyAndExtractAsync that takes an IProgress<MachineUpdateExtractionProgress>? just before the cancellation token. The existing five-argument method stays, because it is probably what IMachineUpdatePackageVerifier declares. It stops being async and simply returns the new overload called with progress: null. In the original, the argument guards throw inside an async method, so a bad path surfaces as a faulted task. That stays true, because the guards now live in the async overload and the wrapper only forwards. I keep the interface as it is; a caller that wants progress can reach the concrete class.

The report itself is a small sealed record. It holds a stage, the current file path, the number of completed files, the file count, the bytes extracted and the total bytes. The stages form a public enum: Verified, Extracting, FileCompleted and Completed. I considered reporting only a percentage, but an updater UI usually wants to name the file it is working on. The raw numbers also let the caller choose how to round. TotalBytes is the sum of declared manifest lengths. ValidatePayloadSet already computes that sum as its running total, so it now returns total instead of void and the caller does not sum the files a second time. The final check in ExtractVerifiedAsync requires every file to match its declared length exactly, so on success BytesExtracted ends equal to TotalBytes.

The bookkeeping goes in a private nested ExtractionProgressTracker rather than a set of locals in the main method. Two places produce events: the manifest loop in VerifyAndExtractAsync, which knows about file starts and completions, and the read loop in ExtractVerifiedAsync, which knows about bytes. A single object passed to both keeps the counters consistent. ExtractVerifiedAsync receives it as a nullable parameter and calls tracker?.AddBytes(read) right after each successful WriteAsync. It does this only after the length-overrun check and the hash append, so bytes refused for exceeding the manifest length are never counted.

Reporting on every 64 KiB chunk would mean thousands of calls for a large package. If the reporter is a Progress<T> bound to a UI context, each call is a post to that context. The tracker therefore reports a chunk only when at least ProgressReportInterval bytes, a new constant of 1024 × 1024, have been written since the previous report. Stage changes are always reported, whatever the byte delta. Every report resets the reference point, so a file-start report followed quickly by a chunk does not trigger a second report.

The Verified report is placed after ValidatePayloadSet and after the existing-directory refusal, but before Directory.CreateDirectory. At that point the signature, metadata and payload set have all passed, and nothing exists on disk. A reporter that throws there leaves nothing behind, because created is still false. A run that fails verification reports nothing at all. I think that is right: Verified should only ever mean the package really verified.

For each file, the loop calls BeginFile(file.Path) before extracting, which reports Extracting with the path and the current byte count. It calls CompleteFile only after the code check. FileCompleted therefore means the file matched its length and hash and, for .exe and .dll, passed IsTrustedCode. After the foreach ends, still inside the try, Completed is reported with no current file. The completed count rises only in CompleteFile, so a failure partway through never shows a file as completed when it was rejected.

Here is an example. Take a package whose manifest lists a 3 MiB file (3145728 bytes) and then a 100-byte file, and assume the deflate stream hands back full 64 KiB reads. Today the caller sees only the returned task. With a reporter, the sequence is as follows. First comes Verified with 0 of 2 files and 0 of 3145828 bytes. Then Extracting for the first path at 0 bytes. Then Extracting at 1048576, 2097152 and 3145728 bytes, after every sixteenth 64 KiB chunk. Then FileCompleted at 3145728 with 1 of 2. Then Extracting for the second path at 3145728. Its 100 bytes stay under the interval, so the next report is FileCompleted at 3145828 with 2 of 2, followed by Completed at 3145828. If the reads come back shorter, the chunk reports move to the first write that crosses each megabyte since the previous report, but the stage reports do not change.

Now take a package whose second file fails its hash. The reporter hears Verified, the start of the first file, its chunk reports and its completion, and then the start of the second file. The MachineUpdateException then propagates as it does today, the root is deleted, and no FileCompleted or Completed report arrives for the failed file.

The reporter is caller code, so it can throw anything. Reporter exceptions that belong to the types the two existing catch clauses handle get the same treatment as they would from extraction. A reporter throwing OperationCanceledException causes cleanup and is rethrown as it is. A reporter throwing IOException is wrapped as an invalid package, just as an I/O failure during a write would be. Anything else, such as an InvalidOperationException from a UI callback, matches neither clause. Without a change, that would leave a half-written extraction root behind. The tracker sets a Faulted flag before rethrowing from Report, and a third catch clause, filtered on created and tracker.Faulted, deletes the root and rethrows unchanged. The filter is narrow on purpose. Exceptions of other types that come from anywhere other than the reporter keep today's behaviour, because I am not changing that here.

There are several other details. Files is only ever enumerated in the existing code, so I count files with LINQ's Count() and do not assume a list type. The tracker is created only when a reporter is passed, so a null reporter costs one null check per chunk. The record and the enum live in the same file and namespace, next to the verifier that produces them. The header comment and the method summary need a sentence each about the new reports. The MaximumPayloadBytes comment stays accurate, because ValidatePayloadSet still enforces the cap before extraction.

Tests should pin down several things. The five-argument overload should give the same outcome as before on valid and invalid packages. A package that fails signature or metadata checks should produce no reports at all. A successful two-file run should produce exactly one Verified, one FileCompleted per file with a rising FilesCompleted, and a final Completed where BytesExtracted equals TotalBytes. A file larger than one interval should produce intermediate Extracting reports, and a file smaller than one interval should produce none. A hash failure on the second file should report the first file as completed and never the second. A reporter that throws InvalidOperationException during extraction should see that same exception escape, with the extraction root gone afterwards.

These tests should use a synchronous IProgress implementation that records into a list. Progress<T> posts asynchronously, which would make the recorded order unreliable in a test.

@@ -5,7 +5,9 @@
  * begin request and the current version. Only then does it stream each manifest file into a new
  * extraction root, checking each file's length and SHA-256, and .exe or .dll files must also pass
  * the trust verifier's code check. Once the root exists, any validation, cancellation or I/O
- * failure deletes it, and I/O-style failures are rethrown as MachineUpdateException.
+ * failure deletes it, and I/O-style failures are rethrown as MachineUpdateException. A caller may
+ * pass a progress reporter to hear when the package has verified, which payload file is being
+ * written, how many of the declared payload bytes are done, and when extraction has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// ValidatePayloadSet checks it before any payload is extracted.
     /// </summary>
     private const long MaximumPayloadBytes = 536870912L;
+    /// <summary>
+    /// Minimum number of payload bytes written between two chunk progress reports: 1048576 is
+    /// 1024 × 1024 bytes. Stage changes are reported regardless of this interval.
+    /// </summary>
+    private const int ProgressReportInterval = 1048576;
     /// <summary>
     /// The runtime revision this build speaks; the begin request's runtime revision range must
     /// contain it.
@@ -75,15 +82,38 @@
     }
 
     /// <summary>
+    /// Verifies and extracts without progress reports; behaves exactly like the overload below
+    /// with a null reporter.
+    /// </summary>
+    public Task VerifyAndExtractAsync(
+        string packagePath,
+        string extractionRoot,
+        MachineUpdateBegin begin,
+        MachineVersion currentVersion,
+        CancellationToken cancellationToken)
+    {
+        return VerifyAndExtractAsync(
+            packagePath,
+            extractionRoot,
+            begin,
+            currentVersion,
+            progress: null,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// The signature is checked against the raw manifest bytes before ParseCanonical reads them,
     /// and all metadata and payload-set checks run before the extraction root is created, so a
-    /// package rejected at that stage leaves nothing on disk.
+    /// package rejected at that stage leaves nothing on disk. When a reporter is given, it hears
+    /// once that the package verified, then about each payload file as it starts, roughly once per
+    /// ProgressReportInterval bytes written, and when it completes, and finally once at the end.
     /// </summary>
     public async Task VerifyAndExtractAsync(
         string packagePath,
         string extractionRoot,
         MachineUpdateBegin begin,
         MachineVersion currentVersion,
+        IProgress<MachineUpdateExtractionProgress>? progress,
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(packagePath);
@@ -91,6 +121,8 @@
         // Set only after this call creates the root, so cleanup deletes only a directory that this
         // run made.
         var created = false;
+        // Stays null without a reporter, so every report below is skipped.
+        ExtractionProgressTracker? tracker = null;
         try
         {
             using var archive = ZipFile.OpenRead(packagePath);
@@ -114,12 +146,20 @@
 
             var manifest = MachineUpdateManifest.ParseCanonical(manifestBytes);
             ValidateManifest(manifest, begin, currentVersion);
-            ValidatePayloadSet(manifest, entries);
+            var totalBytes = ValidatePayloadSet(manifest, entries);
             // An existing directory is refused, so files from an earlier attempt are never mixed
             // into this run or deleted by it.
             if (Directory.Exists(extractionRoot))
             {
                 throw new MachineUpdateException("The machine update extraction directory already exists.");
+            }
+
+            // The package is fully verified at this point; the first report goes out before the
+            // root exists, so a reporter that throws here leaves nothing to clean up.
+            if (progress is not null)
+            {
+                tracker = new ExtractionProgressTracker(progress, manifest.Files.Count(), totalBytes);
+                tracker.Verified();
             }
 
             Directory.CreateDirectory(extractionRoot);
@@ -133,10 +173,12 @@
                 // addition to the canonical-path checks already applied.
                 var destination = GetExtractionPath(extractionRoot, file.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                tracker?.BeginFile(file.Path);
                 await ExtractVerifiedAsync(
                     entries["payload/" + file.Path],
                     destination,
                     file,
+                    tracker,
                     cancellationToken).ConfigureAwait(false);
                 // The code check runs on the written file, after its length and hash have already
                 // matched the manifest.
@@ -144,7 +186,12 @@
                 {
                     throw new MachineUpdateException("A machine update code signature is invalid.");
                 }
-            }
+
+                // A file counts as completed only once its length, hash and code checks passed.
+                tracker?.CompleteFile();
+            }
+
+            tracker?.Completed();
         }
         catch (Exception exception) when (exception is MachineUpdateException or OperationCanceledException)
         {
@@ -158,6 +205,13 @@
         {
             if (created) DeleteExtraction(extractionRoot);
             throw new MachineUpdateException("The machine update package is invalid.", exception);
+        }
+        catch (Exception) when (created && tracker is { Faulted: true })
+        {
+            // Any other exception thrown by the caller's reporter still propagates unchanged, but
+            // the partly written root must not outlive it.
+            DeleteExtraction(extractionRoot);
+            throw;
         }
     }
 
@@ -243,7 +297,11 @@
         }
     }
 
-    private void ValidatePayloadSet(
+    /// <summary>
+    /// Checks the payload total, the allowlist match and each zip header length, and returns the
+    /// sum of the declared manifest lengths for progress reporting.
+    /// </summary>
+    private long ValidatePayloadSet(
         MachineUpdateManifest manifest,
         IReadOnlyDictionary<string, ZipArchiveEntry> entries)
     {
@@ -286,6 +344,8 @@
                 throw new MachineUpdateException("A machine update payload length is invalid.");
             }
         }
+
+        return total;
     }
 
     /// <summary>
@@ -338,12 +398,14 @@
     /// <summary>
     /// Streams one payload entry into a new file while hashing it with SHA-256, and stops as soon
     /// as the data passes the manifest length. It then compares the byte count and the uppercase
-    /// hex digest, ignoring case, against the manifest.
+    /// hex digest, ignoring case, against the manifest. Each chunk is counted toward progress only
+    /// after it passed the length check and was written.
     /// </summary>
     private static async Task ExtractVerifiedAsync(
         ZipArchiveEntry entry,
         string destination,
         MachineUpdateManifestFile manifest,
+        ExtractionProgressTracker? tracker,
         CancellationToken cancellationToken)
     {
         await using var input = entry.Open();
@@ -375,6 +437,7 @@
             }
             hash.AppendData(buffer, 0, read);
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            tracker?.AddBytes(read);
         }
 
         // The flush happens before the final check; a file rejected there stays until the caller
@@ -428,4 +491,106 @@
             Directory.Delete(extractionRoot, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Turns extraction events into progress reports. Chunk reports are throttled to one per
+    /// ProgressReportInterval bytes written; stage changes are always reported. Faulted records
+    /// that the caller's reporter threw, so the extraction root can still be removed.
+    /// </summary>
+    private sealed class ExtractionProgressTracker
+    {
+        private readonly IProgress<MachineUpdateExtractionProgress> progress;
+        private readonly int fileCount;
+        private readonly long totalBytes;
+        private long bytesExtracted;
+        private long reportedBytes;
+        private int filesCompleted;
+        private string? currentFile;
+
+        public ExtractionProgressTracker(
+            IProgress<MachineUpdateExtractionProgress> progress,
+            int fileCount,
+            long totalBytes)
+        {
+            this.progress = progress;
+            this.fileCount = fileCount;
+            this.totalBytes = totalBytes;
+        }
+
+        public bool Faulted { get; private set; }
+
+        public void Verified() => Report(MachineUpdateExtractionStage.Verified);
+
+        public void BeginFile(string path)
+        {
+            currentFile = path;
+            Report(MachineUpdateExtractionStage.Extracting);
+        }
+
+        public void AddBytes(int count)
+        {
+            bytesExtracted += count;
+            if (bytesExtracted - reportedBytes >= ProgressReportInterval)
+            {
+                Report(MachineUpdateExtractionStage.Extracting);
+            }
+        }
+
+        public void CompleteFile()
+        {
+            filesCompleted++;
+            Report(MachineUpdateExtractionStage.FileCompleted);
+            currentFile = null;
+        }
+
+        public void Completed() => Report(MachineUpdateExtractionStage.Completed);
+
+        private void Report(MachineUpdateExtractionStage stage)
+        {
+            reportedBytes = bytesExtracted;
+            try
+            {
+                progress.Report(new MachineUpdateExtractionProgress(
+                    stage,
+                    currentFile,
+                    filesCompleted,
+                    fileCount,
+                    bytesExtracted,
+                    totalBytes));
+            }
+            catch
+            {
+                Faulted = true;
+                throw;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// The phase a machine update extraction has reached when a progress report is made.
+/// </summary>
+public enum MachineUpdateExtractionStage
+{
+    /// <summary>The signature, metadata and payload set passed; nothing has been written yet.</summary>
+    Verified,
+    /// <summary>A payload file is being written and hashed.</summary>
+    Extracting,
+    /// <summary>A payload file matched its length and hash and passed the code check if needed.</summary>
+    FileCompleted,
+    /// <summary>Every payload file is in the extraction root.</summary>
+    Completed,
+}
+
+/// <summary>
+/// One progress report. BytesExtracted counts payload bytes written so far across all files, and
+/// TotalBytes is the sum of the declared manifest lengths, so the two are equal at completion.
+/// CurrentFile is the manifest path being processed, or null outside a file.
+/// </summary>
+public sealed record MachineUpdateExtractionProgress(
+    MachineUpdateExtractionStage Stage,
+    string? CurrentFile,
+    int FilesCompleted,
+    int FileCount,
+    long BytesExtracted,
+    long TotalBytes);
